Every jump currently goes to the same full height, however briefly the jump key is pressed, so the player cannot do a short hop to clear small gaps or enemies. Releasing the key early while still rising should cut the jump short, and holding it should give the full height. Trampoline bounces should not be affected.

Today the jump starts in Update when GetButtonDown("Jump") fires and IsGrounded() is true. It sets the vertical velocity to jumpingPower, and gravity does the rest. Apart from the jump animation, nothing looks at the key after that first frame. A tap and a long hold give the same arc, so the jump height is fixed by jumpingPower alone. In a platformer that is stiff, and the code already has everything needed to react to the key being released.

I want the standard variable-height jump. On the frame Jump is released, if the player is still moving upward, the vertical velocity is multiplied by a factor between 0 and 1. This fits the existing style: the jump itself is a direct write to rb.velocity, and horizontal speed is kept. I make the factor a serialized field with a range of 0 to 1 and a default of 0.5, so it can be tuned in the inspector. Setting it to 1 brings back today's fixed-height jump. The alternative of raising gravity while the key is up would mean touching gravityScale, which the file never does, so I keep to velocity.

The trampolines also write the player's vertical velocity, using trampolineJump. A bounce must not be cut just because the player lets go of Jump on the way up. So I track whether the current ascent came from our own jump. A flag is set only where the jump is started. It is cleared on release, after any cut is applied, or once the vertical velocity is no longer positive, which covers reaching the apex or landing. On the jump frame, the velocity has just been set to jumpingPower, so the flag survives that frame. A test should pin down three cases: a release while rising scales the speed, a release after the apex changes nothing, and a release during a trampoline launch changes nothing.

For example, say jumpingPower is 16 and the key is released while the vertical speed is 10. Today the speed stays 10 and the arc continues to full height. With the new lines and the default factor it becomes 5. If the key is released while falling at -3, the speed stays -3 in both versions.

@@ -7,6 +7,11 @@
     private float horizontal;
     public float jumpingPower;
     public float trampolineJump;
+    // fraction of upward speed kept when Jump is released early (1 = fixed-height jump)
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float jumpCutMultiplier = 0.5f;
+    private bool isJumping;
     private bool isFacingRight = true;
     private bool isPossibleFall;
     private Animator animator;
@@ -49,6 +54,21 @@
             // Only vertical velocity is replaced, so running speed carries into the jump.
             rb.velocity = new Vector2(rb.velocity.x, jumpingPower);// the player will jump unsing the power given
             animator.SetBool("isJump", true); // play the animation here
+            isJumping = true;
+        }
+        // Releasing Jump while still rising from our own jump cuts the upward speed, so a tap
+        // gives a short hop; trampoline launches never set isJumping and are left alone.
+        if (isJumping && Input.GetButtonUp("Jump"))
+        {
+            if (rb.velocity.y > 0f)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+            }
+            isJumping = false;
+        }
+        else if (rb.velocity.y <= 0f)
+        {
+            isJumping = false;
         }
         // Runs after the jump, so on the jump frame itself the player may still be inside the
         // ground circle and the pose is cleared at once.
